A core cannon accepts a list of shot ids in the inspector, but only the first id is ever fired. Any further ids are silently ignored, so every cycle of the boss fight looks the same. Designers should be able to choose, per cannon, how the list is used: stay on one shot, go through the list in order and wrap around, or pick at random without firing the same entry twice running. They should also be able to have sibling cannons start at different entries. Cannons already placed must behave as they do today until someone changes their settings.

The cannon has a serialized array, shotIds, and a position in it, shotIndex. Start sets shotIndex to 0, and the firing branch passes shotIds[shotIndex] to enemyShotManager.Shot without moving the position on afterwards. The shape of the data promises a list of shots, while the behaviour delivers a single one. A designer who fills in three ids gets no warning that two of them do nothing.

The missing piece is a rule for advancing the index. I could simply increment it after each shot, but that would change every cannon that already has more than one id, and the boss fight may well be balanced around the first shot alone. So the rule has to be a per-cannon setting whose default is today's behaviour. I make it an enum, ShotOrder, with Fixed as its first member and as the field's initial value. A cannon that was saved without the setting should therefore come up as Fixed.

I want three orders because they answer different design needs. Fixed stays on the starting entry. Sequence walks the list and wraps, giving a pattern the player can learn. Random gives variety. For Random I rule out an immediate repeat, because with two or three entries a plain random pick repeats often and would look like the fixed behaviour again. Rather than drawing again until the result differs, I add a random step between 1 and the length minus one to the current index and take the remainder. That can never land on the same entry and needs only one draw.

The starting entry matters too. Start already spreads the firing times with the sibling index modulo interval, so that cannons do not all fire together. If every cannon begins its sequence at entry 0, though, the whole group still opens with the same shot. A second setting, staggerFirstShot, applies the same sibling idea to the list: the first index becomes the sibling index modulo the list length. I keep it separate from the order because it is also useful with Fixed, where each cannon then holds its own shot for the whole fight. With Random the first entry is drawn at random anyway, so the setting has no effect there, and its tooltip says so.

Take shotIds of 101, 102, 103 on the cannon with sibling index 4. Today it fires 101, 101, 101, and so on. With the defaults the new code gives exactly that, since FirstShotIndex returns 0 and NextShotIndex returns the index unchanged. With Sequence it fires 101, 102, 103, 101. With Sequence and staggering, 4 % 3 is 1, so it opens with 102 and continues with 103, then 101. With Random, if the current index is 2, the step is 1 or 2, which leads to index 0 or 1 and never back to 2.

Staggering also helps where the timing offset runs out. Siblings 0 and 5 both start with time 0, because 5 % 5 is 0, so they fire in the same moment. With three ids, their first entries are 0 and 2, so the two simultaneous shots differ. With exactly five ids they coincide again, which I accept: the offset is meant to vary the opening, not to guarantee that every cannon is unique.

The remainder by the list length makes an empty list the dangerous case. Today an empty shotIds is harmless: shotIndex is 0, the check shotIndex < shotIds.Length fails, and nothing is fired. FirstShotIndex therefore returns 0 for an empty list before any modulo is taken. NextShotIndex is called only inside that same length check, so it always has at least one entry to work with. A list of one entry is also special under Random, since no other entry exists, so the index simply stays where it is.

I advance the index directly after the call to Shot, inside the firing branch and not where the timer wraps. That way the position moves only when a shot was really requested, and the id just used is not affected. Timing, glow and sound do not depend on the order at all, so the cycle keeps its period. I use the qualified name UnityEngine.Random so that the call cannot be confused with another type of that name. Random draws from the engine's shared generator, but only when that order is selected, so default cannons leave its state alone.

The core gathers its cannons with GetComponentsInChildren<MotherShipCoreCannon>(), and the class name and component type are unchanged, so that keeps working. The comment at the top of the class says the shot at shotIndex is fired, which remains true, but it should also explain how that position is chosen now that it can move.

A test should pin down the default first: several ids, several cycles, always the first id. Then Sequence should wrap after the last entry, staggering should start at the sibling index modulo the length, and Random should never give the same entry twice in a row when there are at least two. An empty list should still fire nothing and throw nothing in every order, and a single entry under Random should keep firing that entry. What remains to check by eye is whether the extra ids already entered on placed cannons are ones the designers actually want, before anyone switches them to another order.

@@ -4,13 +4,28 @@
  * seconds. During the last 0.25 seconds before interval, emission on the cannon's material rises
  * from 0 to 5. When the timer crosses interval, the cannon fires the shot at shotIndex and plays a
  * sound, and the glow holds at 5 until the timer wraps.
+ *
+ * shotOrder decides how shotIndex moves after each shot: it stays (Fixed), goes to the next entry
+ * and wraps (Sequence), or jumps to a different random entry (Random). staggerFirstShot makes
+ * sibling cannons start at different entries of shotIds.
  */
 using UnityEngine;
 using ShootingEngine;
 
 public class MotherShipCoreCannon : MonoBehaviour {
 
+	// How the cannon moves through shotIds from one cycle to the next.
+	public enum ShotOrder {
+		Fixed,
+		Sequence,
+		Random,
+	}
+
 	[SerializeField] int[] shotIds;
+	[Tooltip("Fixed: always the starting shot. Sequence: list order, wrapping. Random: never the same entry twice running.")]
+	[SerializeField] ShotOrder shotOrder = ShotOrder.Fixed;
+	[Tooltip("Start at the entry given by the sibling index instead of the first one. No effect with Random.")]
+	[SerializeField] bool staggerFirstShot = false;
 
 	GameStatus status;
 	float time;
@@ -18,7 +33,7 @@
 	float afterShotTime = 0.1f;
 	float interval = 5f; // 射撃インターバル
 	EnemyShotManager enemyShotManager;
-	int shotIndex;
+	int shotIndex; // 次に撃つ shotIds の位置
 	float[] afterShotTimes;
 
 	Material flashMaterial;
@@ -39,7 +54,7 @@
 			}
 		}
 
-		shotIndex = 0;
+		shotIndex = FirstShotIndex();
 		// 射撃タイミングを分散させるために、兄弟順ごとに開始時間をずらしてスタート
 		time = transform.GetSiblingIndex() % interval;
 	}
@@ -70,6 +85,8 @@
 
 			if ( shotIndex < shotIds.Length ) {
 				enemyShotManager.Shot(transform, shotIds[shotIndex], transform.position, transform.rotation);
+				// 次のサイクルで撃つショットへ進める
+				shotIndex = NextShotIndex();
 				SingletonMonoBehaviour<SoundManager>.Instance.Play(62104);
 
 				Debug.DrawLine(lazerRay.origin, pos, Color.green, 1.0f);
@@ -89,4 +106,37 @@
 
 		flashMaterial.SetFloat(emissionIntensityNameId, intensity);
 	}
+
+	// 最初に撃つ shotIds の位置
+	int FirstShotIndex () {
+		// An empty list has no entry to start at, and the modulo below would divide by zero.
+		if ( shotIds.Length == 0 ) return 0;
+
+		if ( shotOrder == ShotOrder.Random ) {
+			return UnityEngine.Random.Range(0, shotIds.Length);
+		}
+
+		if ( staggerFirstShot ) {
+			return transform.GetSiblingIndex() % shotIds.Length;
+		}
+
+		return 0;
+	}
+
+	// 撃った後に進む shotIds の位置。shotIds が空でないときだけ呼ぶ
+	int NextShotIndex () {
+		switch ( shotOrder ) {
+			case ShotOrder.Sequence:
+				// With three entries the index runs 0, 1, 2, 0.
+				return (shotIndex + 1) % shotIds.Length;
+
+			case ShotOrder.Random:
+				if ( shotIds.Length == 1 ) return shotIndex;
+				// The step is 1 to Length - 1, so it never lands on the current entry again.
+				return (shotIndex + UnityEngine.Random.Range(1, shotIds.Length)) % shotIds.Length;
+
+			default:
+				return shotIndex;
+		}
+	}
 }
